Common takes an entry position for each story scene: the story passes -8 and the boss scene passes -4. It ignores that value and always puts the way out at z -10, so a scene cannot choose where its exit sits. Each story scene's exit should stand where its builder asks. Exits should also be placeable the same way cubes, platforms and eye enemies already are.

Common receives float entryZ from both registered builders, -8 for the story and -4 for the boss scene, but nothing in the method reads it. The exit at the end of Common is built at a hard-coded (0, 1, -10), so both scenes get the same trigger at the same spot. The builders' values have no effect, and anyone reading Register would expect the boss scene's way out to be closer to the start than the story's. The cause is simply that the exit block never took the parameter over.

The direct fix is to build the exit at (0, 1, entryZ). I also want the exit's construction to stop living inline at the tail of Common. It is a small self-contained piece: a 2 by 2 by 1 trigger on layer 2 carrying touchScene with a target scene and an arrival marker. It sits naturally beside the other public builders, PowerCube, Platform and EyeEnemy, which callers use to place more of a level. So I am pulling it out into a public builder that takes the position, the target scene and the arrival marker index, and Common calls it with entryZ and the same scene-dependent targets as today: scene 0 goes to 1 at marker 0, and scene 1 goes back to 0 at marker 1. The alternative of a second optional parameter on Common would not help anyone wanting an extra exit elsewhere, and Common is private anyway.

With the story's -8, the trigger moves from spanning z -10.5 to -9.5 to spanning -8.5 to -7.5. With the boss scene's -4, it spans -4.5 to -3.5 instead of -10.5 to -9.5. Both still lie between the start at z 0 and the left wall at -14, whose face is at -13.5. The rest of the story layout is unaffected. Teng starts at z -1.2, well clear of either exit. Walking left still reaches the exit in both scenes, and it now gets there sooner. One thing to check is the boss fight: the player arrives near z 0 and the hurt knock-back pushes them around, so an exit only about four metres behind could be touched mid-fight. That is the value the boss builder already asks for, though, so I honour it rather than second-guess it here.

Nothing else moves. The object is still named "exit", stays on layer 2, keeps the same box, and touchScene gets the same two numbers. The Register comment about Common aiming loadScene and the exit from scene stays true. The Common summary gains a sentence saying what entryZ now means, and the exit comment is updated so it no longer implies a fixed spot.

A test should pin down that after loading scene 0 the object named "exit" is at z -8, and that after loading scene 1 it is at z -4. Walking left in each scene should still change Level.scene as it does today.

@@ -119,7 +119,8 @@
     /// Order matters. The managers and the UI tree come first, because Boss later finds "_UI_/_ui"
     /// by path. The player is built before teng, because teng's follower targets player.transform.
     /// The speech boxes and the camera are placed from the player's and teng's positions after both
-    /// exist.
+    /// exist. entryZ is where the way out stands behind the start: -8 in the story and -4 in the
+    /// boss scene. It must lie between the start at z 0 and the left wall, whose face is at -13.5.
     /// </summary>
     static void Common(float entryZ)
     {
@@ -232,14 +233,24 @@
         leave.scene_num = scene == 0 ? 1 : 0;
         leave.AfterProcess = scene == 0 ? 5 : -1;
 
-        // the way out, behind the start: from the story to the boss at pos0, from the boss back at pos1
-        var exit = Obj("exit", null, new Vector3(0, 1, -10));
+        // the way out, behind the start at entryZ: from the story to the boss at pos0, from the boss back at pos1
+        Exit(new Vector3(0, 1, entryZ), scene == 0 ? 1 : 0, scene == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// A way out: a trigger 2 by 2 by 1 at pos that sends the player to scene sceneNum, arriving at
+    /// the marker pos0 or pos1 that scenePos names.
+    /// </summary>
+    public static GameObject Exit(Vector3 pos, int sceneNum, int scenePos)
+    {
+        var exit = Obj("exit", null, pos);
         // Box returns the collider, and its gameObject is the exit itself. Layer 2 is Unity's
         // built-in Ignore Raycast layer, so raycasts pass through the trigger.
         Box(exit, new Vector3(2, 2, 1), true).gameObject.layer = 2;
         var way = exit.AddComponent<touchScene>();
-        way.sceneNum = scene == 0 ? 1 : 0;
-        way.scenePos = scene == 0 ? 0 : 1;
+        way.sceneNum = sceneNum;
+        way.scenePos = scenePos;
+        return exit;
     }
 
     static GameObject Player(GameObject sandT)
